When the main window opens, it goes back to the position and size saved last time, exactly as stored. If that position no longer lies on any monitor, the window opens somewhere nobody can see it. This happens after a second monitor is unplugged, the screen layout changes, or a position was saved while the window was minimized. The user then has to use keyboard tricks to recover it.

The saved position should still be honoured whenever any part of it is on screen. When none of it is, the window should open centred on the primary screen at its saved size.

Today load_configuration copies every stored value straight into the form, and the main window is no exception. Location is assigned from Settings.Default.MainFormLocation and Size from Settings.Default.MainFormSize, and then WindowState is set. The surrounding comment says that no assignment checks for an out-of-range number, so any stored value reaches its target unchanged. For window bounds that is a real weakness. The stored point is only meaningful for the monitor layout that existed when it was saved. If that layout has changed, Windows places the form at those coordinates anyway, with nothing visible.

The wanted behaviour belongs right here, because this is the one place the stored bounds turn into a visible window. I want a small static helper that takes the stored Point and Size and returns the Rectangle to use. The helper walks Screen.AllScreens and returns the stored rectangle unchanged as soon as one screen's WorkingArea intersects it. Only when nothing intersects does it build a new rectangle. That rectangle keeps the stored width and height and is centred in Screen.PrimaryScreen.WorkingArea. Its left and top are clamped so they never fall before the working area's left and top edges.

I still assign Location and then Size from the returned rectangle, rather than setting Bounds in one go. That keeps the existing comment true: Location and Size are still assigned before WindowState, and a stored non-Normal state is still applied last on top of them. The helper reads the two settings values it is given and the attached screens, but no field of the form, so the method summary's point that no line reads a field another line writes still holds.

I considered two other approaches. One is testing only whether the stored top-left corner sits on a screen. That wrongly moves a window whose corner hangs slightly off the left edge while most of it is visible. The other is clamping the whole rectangle into one working area. That would drag windows that a user deliberately spread across two monitors. Intersection with any working area is the loosest test that still catches the "nowhere to be seen" case. It leaves all ordinary placements alone.

Take as an example a single screen whose working area is 0,0 with width 1920 and height 1040. A stored location of (2500, 100) with size (800, 600) today puts the form at x 2500, entirely right of the screen. With the change, the rectangle from 2500 to 3300 intersects nothing. The helper therefore returns x = 0 + (1920 − 800) / 2 = 560, y = 0 + (1040 − 600) / 2 = 220, size 800 by 600.

On the same screen, a stored location of (1800, 100) overlaps the working area. It comes back unchanged, so the form opens at (1800, 100) exactly as it does today. If the stored width were 2400, centring would give x = (1920 − 2400) / 2 = −240. The clamp then brings it to 0, so the title bar stays reachable.

Some edge cases need care. A position saved while the window was minimized is probably something like (−32000, −32000), if the save path copies Location without looking at WindowState. Such a position intersects no screen, so it now gets centred instead of reopening off-screen. A window with only a sliver on a monitor is kept as it is. That is the deliberate trade-off for not moving user-chosen placements. Nothing else in the method changes. The connect_ary and toolbar_ary blocks still copy values without any checks. The file header says the method runs "with no branches, loops or checks", and the first comment says no assignment checks ranges. Both become false, so both need mending, and the method summary should name the window position as the one value that may differ from what is stored.

A test should pin down three results of the helper. Bounds overlapping the primary working area come back identical. Bounds far outside every screen come back centred with the stored size. An oversized rectangle that lies off-screen comes back with its left and top equal to the working area's. Since Screen is live state, these checks are easiest to express relative to Screen.PrimaryScreen.WorkingArea rather than to fixed coordinates.

@@ -1,6 +1,7 @@
 /*
  * Copies the stored application settings from Settings.Default into Form1's own fields and window
- * properties in one straight pass, with no branches, loops or checks. Single values come first.
+ * properties in one straight pass. The only check is on the stored main window bounds: bounds that
+ * overlap no attached screen are moved onto the primary screen. Single values come first.
  * Then the 20-slot connect_ary table is filled in two blocks: one block sets the printing members
  * of slots 0 to 19, and the next sets the connection members of the same slots. Last comes the
  * 40-slot toolbar_ary. Slot i of connect_ary reads settings numbered i+1, while slot i of
@@ -25,22 +26,29 @@
         /// through, such as a null or too-short array, leaves the earlier assignments in place,
         /// because nothing is rolled back. Calling it again re-reads whatever Settings.Default
         /// holds in memory at that moment. Each target must accept its setting's type, for example
-        /// Location needs a Point.
+        /// Location needs a Point. The one value that may differ from what is stored is the main
+        /// window position, which is centred on the primary screen when the stored bounds overlap
+        /// no attached screen.
         /// </summary>
         private void load_configuration()
         {
             // The first value read from Settings.Default makes ApplicationSettingsBase load the
-            // stored values. No assignment in this method checks for an empty string, a null or an
-            // out-of-range number, so any such stored value reaches the field unchanged.
+            // stored values. Apart from the window position below, no assignment in this method
+            // checks for an empty string, a null or an out-of-range number, so any such stored
+            // value reaches the field unchanged.
             this.param_encoding = Settings.Default.param_encoding;
             // The setting and the field share the name traymode. The value is only stored here;
             // this method acts on it nowhere.
             this.traymode = Settings.Default.traymode;
-            // Location and Size are assigned before WindowState. With a stored Normal state the
-            // form keeps exactly these bounds. With any other state the state change is applied
-            // last, on top of the bounds just set.
-            this.Location = Settings.Default.MainFormLocation;
-            this.Size = Settings.Default.MainFormSize;
+            // Location and Size are assigned before WindowState. The stored bounds are used as
+            // they are whenever any part of them overlaps the working area of an attached screen.
+            // Otherwise the stored size is kept and the window is centred on the primary screen,
+            // so it cannot reopen where no monitor shows it. With a stored Normal state the form
+            // keeps these bounds. With any other state the state change is applied last, on top
+            // of the bounds just set.
+            Rectangle main_form_bounds = visible_main_form_bounds(Settings.Default.MainFormLocation, Settings.Default.MainFormSize);
+            this.Location = main_form_bounds.Location;
+            this.Size = main_form_bounds.Size;
             // This is the last assignment that changes the visible window. The remaining lines
             // only fill fields.
             this.WindowState = Settings.Default.MainFormWindowState;
@@ -519,5 +527,35 @@
             // method returns, since this method only stores them.
             this.toolbar_ary[39] = Settings.Default.toolstrip39;
         }
+
+        /// <summary>
+        /// Returns the stored main window bounds when any part of them overlaps the working area
+        /// of an attached screen. When none does, the stored size is kept and the bounds are
+        /// centred in the primary screen's working area, with the left and top edges kept inside
+        /// that working area when the size is larger than it.
+        /// </summary>
+        private static Rectangle visible_main_form_bounds(Point location, Size size)
+        {
+            Rectangle bounds = new Rectangle(location, size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+            Rectangle work = Screen.PrimaryScreen.WorkingArea;
+            int x = work.Left + (work.Width - size.Width) / 2;
+            int y = work.Top + (work.Height - size.Height) / 2;
+            if (x < work.Left)
+            {
+                x = work.Left;
+            }
+            if (y < work.Top)
+            {
+                y = work.Top;
+            }
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
     }
 }
